Tutorial events are acted on the moment they arrive, so game code in the middle of a transition or popup cannot delay them without losing them. Let callers hold tutorial events for a while and have each distinct one delivered, in arrival order, on release. Callers that never hold see no change.

OnTutorialEvent has two outcomes today. If PlayerProfile.initialized is false the event is dropped; otherwise it goes straight to TutorialScreen.OnTutorialEvent and on to the helpers. Several screens raise events as they open: the gacha store sends ENTER_SCREEN, the inbox sends INBOX_READY and the season screen sends SHOW_SEASON_START. Code that wants a quiet moment can only persuade those senders not to call, and then the event is gone.

I put the hold in the manager, because every sender already goes through this one method and none of them has to change. A single method taking a bool starts and ends the hold. A plain mute flag would be smaller, but it would lose events just as the profile check does, so I keep them in a queue. The hold check comes after the profile check, so events that arrive before the profile is ready are still ignored, held or not.

Suppose ENTER_SCREEN, INBOX_READY and ENTER_SCREEN arrive in that order with the profile ready. Now, each is passed to TutorialScreen at once, three calls in all. With a hold on, none is passed; on release ENTER_SCREEN goes through once, then INBOX_READY. I drop the repeat because replaying the same event back to back could probably show the same helper twice. Without a hold, the three calls happen exactly as before, since the flag starts false.

Replay can cause a new hold if something reacting to an event asks for one. The release loop therefore rereads the flag before each event and leaves the rest queued. An event raised during replay with no hold on is handled immediately, ahead of those still waiting, which matches how nested events behave now. Holds do not nest: one release ends them all. Tests should pin down arrival order, the collapsed repeat, a hold renewed during replay, and unchanged delivery when nothing is held.

@@ -23,6 +23,8 @@
 		private List<TutorialHelper> helpers = new List<TutorialHelper>();
 		private Dictionary<string, Button> dynamicButtons = new Dictionary<string, Button>();
 		private Dictionary<TutorialGate, float> startTimes = new Dictionary<TutorialGate, float>();
+		private Queue<TutorialEvent> heldEvents = new Queue<TutorialEvent>();
+		private bool holdingEvents = false;
 
 		static public int clearedTutorialGates;
 		
@@ -194,9 +196,28 @@
 			}
 		}
 
+		/// <summary>
+		/// While held, tutorial events are queued, each distinct event once. Releasing the hold
+		/// replays them in arrival order, stopping early if a new hold begins meanwhile. Holds do
+		/// not nest.
+		/// </summary>
+		public void HoldTutorialEvents(bool hold)
+		{
+			holdingEvents = hold;
+			while (!holdingEvents && heldEvents.Count > 0)
+			{
+				OnTutorialEvent(heldEvents.Dequeue());
+			}
+		}
+
 		public void OnTutorialEvent(TutorialEvent eventId)
 		{
 			if (!PlayerProfile.initialized) return;
+			if (holdingEvents)
+			{
+				if (!heldEvents.Contains(eventId)) heldEvents.Enqueue(eventId);
+				return;
+			}
 
 			TutorialScreen.OnTutorialEvent(eventId);
 			bool showedDisallowFireWithOthers = false;
